The project ID box in the Primavera export options is hard to use. When the ID is rejected, the OK button does nothing and gives no reason. The yellow warning only appears after a key is released, so an invalid ID pre-filled from the first activity, or one pasted with the mouse, shows nothing. An ID of only spaces passes as valid.

The dialog should show at once, and on every change, whether the ID is acceptable and why not. Pressing OK with a bad ID should explain the problem and return the user to the box. A blank ID made of spaces should count as empty.

Today the dialog checks the project ID through `Valid_ID`. Despite its name, it returns true when the ID is rejected: when the text is exactly "" or contains "<", ">" or "&". `Button_Click` returns early when that call is true, so a rejected ID makes the OK button do nothing. There is no message and no focus change. The user has to guess that the yellow background is the cause, and only if it is showing.

The yellow background is set in one place, `tb_Prj_ID_PreviewKeyUp`, and only on key release. The constructor writes `prj.AllActivites[0].Id` into the box without running the check. If that activity ID happens to contain "&" or "<", the box stays white until the user types something. Text that arrives without a key release never updates the colour either: a mouse paste, or a drag and drop. So the colour cue is unreliable in exactly the cases where the user did not type the value.

The emptiness test compares against "" exactly. An ID of three spaces passes every condition and the export goes ahead with a blank-looking project ID. That is the same mistake the empty check is meant to stop, so I treat whitespace-only text as empty.

I want a single place that decides what is wrong with the current text and says it in words. A private method, `Id_Problem`, returns null when the ID is acceptable and a short sentence otherwise. It reports "The project ID cannot be empty." when the trimmed text is "", and "The project ID cannot contain <, > or &." when one of those characters is present. The feedback code and the OK button both use that sentence. `Valid_ID` stays, with its inverted meaning documented, as a thin wrapper returning whether `Id_Problem` is non-null. Nothing outside the class calls it, and keeping it avoids renaming it.

I considered making the OK button disabled while the ID is invalid, since that also stops bad input. The button's name is not something I want to rely on from code, and a disabled button still leaves the user without a reason. A message box at the moment of confirming, plus a tooltip on the box, answers "why" in both places. When OK is pressed with a bad ID, `Button_Click` refreshes the feedback and shows the sentence as a warning with the window's title. It then puts focus back in `tb_Prj_ID` with the text selected, so the user can retype at once. The close-then-set order for `Res` stays exactly as it is, because `Window_Closed` still clears `Res` during `Close`.

For live feedback, `Update_ID_Feedback` sets the background to yellow or white as before and sets the tooltip to the problem sentence, or null so no tooltip shows when the ID is fine. The constructor calls it once right after pre-filling the ID, so an invalid pre-filled value is marked when the window opens. It also subscribes a `TextChanged` handler to the box. That handler catches pastes, drops and any programmatic change. I subscribe after `InitializeComponent` and after setting the text, so the handler never runs against a half-built window. The XAML still probably wires `tb_Prj_ID_PreviewKeyUp`, so that method has to stay. It now just calls the same update, which is redundant but harmless. If the XAML already sets a tooltip on the box, this would replace it; I expect it does not, but that still has to be checked.

Some examples. With the box cleared to "", the present code turns it yellow on key release, and clicking OK does nothing visible. With the new code, the box turns yellow with the tooltip "The project ID cannot be empty." as soon as the text changes, and clicking OK shows that sentence and re-focuses the box. `Res` stays false either way.

With "   " typed, the present code leaves the box white, and OK closes the window with `Res` true. With the new code, the box is yellow, OK shows the empty-ID message, and the window stays open. That is a deliberate behaviour change, and the task asks for it.

If the first activity's ID is "P&1", the present code opens the window with a white box. Clicking OK then silently does nothing until the user edits the text. The new code opens with the box already yellow and the characters message in its tooltip. A valid ID such as "PRJ01" behaves as it does now: white background, no tooltip, and OK closes the window with `Res` true.

The constructor still indexes `AllActivites[0]`, and I leave that alone; it is a separate concern. The set of rejected characters is unchanged. The file header comment and the comment in the key-up handler describe the old behaviour, so both need updating to mention whitespace-only IDs, the live refresh and the explanation on OK. A test should pin down four things. `Id_Problem` is null for "PRJ01". It gives the empty message for "" and for "   ", and the characters message for "a<b", "a>b" and "a&b". After setting the box text in code, the background and tooltip already reflect the new value without any key event.

@@ -1,8 +1,10 @@
 /*
  * Options dialog for a Primavera export. It pre-fills the project ID from the first activity of
- * the given project and refuses to confirm while that ID is empty or contains <, > or &. It also
- * keeps the resource radio buttons and the assignment checkbox in step with the resources
- * checkbox. The caller reads Res after the window has closed.
+ * the given project and refuses to confirm while that ID is empty, only spaces, or contains <, >
+ * or &. The ID box is marked and explains the problem as soon as its text changes, and pressing
+ * OK with a rejected ID tells the user why. It also keeps the resource radio buttons and the
+ * assignment checkbox in step with the resources checkbox. The caller reads Res after the window
+ * has closed.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,23 @@
             this.Owner = Application.Current.MainWindow;
             // prj.AllActivites must hold at least one element, or this indexing throws.
             this.tb_Prj_ID.Text = prj.AllActivites[0].Id;
+            // Mark a pre-filled ID that is already unacceptable, and follow every later change,
+            // including pastes and drops that raise no key event.
+            this.Update_ID_Feedback();
+            this.tb_Prj_ID.TextChanged += this.tb_Prj_ID_TextChanged;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Valid_ID()) { return; }
+            string problem = this.Id_Problem();
+            if (problem != null)
+            {
+                this.Update_ID_Feedback();
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.tb_Prj_ID.Focus();
+                this.tb_Prj_ID.SelectAll();
+                return;
+            }
             // Close raises Window_Closed synchronously, and that handler clears Res, so Res is set
             // to true only afterwards; closing the window any other way leaves it false.
             this.Close();
@@ -75,15 +89,43 @@
 
         private void tb_Prj_ID_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Yellow marks an ID that Valid_ID rejects, updated on every key release.
-            this.tb_Prj_ID.Background = this.Valid_ID() ? Brushes.Yellow : Brushes.White;
+            // TextChanged already keeps the feedback current; refreshing here as well is harmless.
+            this.Update_ID_Feedback();
+        }
+
+        private void tb_Prj_ID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.Update_ID_Feedback();
+        }
+
+        private void Update_ID_Feedback()
+        {
+            // Yellow marks a rejected ID, and the tooltip says why; both clear once it is accepted.
+            string problem = this.Id_Problem();
+            this.tb_Prj_ID.Background = problem != null ? Brushes.Yellow : Brushes.White;
+            this.tb_Prj_ID.ToolTip = problem;
         }
 
         private bool Valid_ID()
         {
             // Returns true when the ID is rejected, which is why callers treat true as a reason to
             // stop.
-            return this.tb_Prj_ID.Text == "" || this.tb_Prj_ID.Text.Contains("<") || this.tb_Prj_ID.Text.Contains(">") || this.tb_Prj_ID.Text.Contains("&");
+            return this.Id_Problem() != null;
+        }
+
+        private string Id_Problem()
+        {
+            // Returns null when the ID is acceptable, otherwise a sentence explaining the rejection.
+            string id = this.tb_Prj_ID.Text;
+            if (id.Trim() == "")
+            {
+                return "The project ID cannot be empty.";
+            }
+            if (id.Contains("<") || id.Contains(">") || id.Contains("&"))
+            {
+                return "The project ID cannot contain <, > or &.";
+            }
+            return null;
         }
     }
 }
